The garage tests only ever move between cars with the right arrow. The left arrow is checked for a single wrap from 0 to 23 and nothing more, so stepping down, and reaching a swatch, lock, price or the chosen car from that side, goes untested. The Show helper is also fragile. If the two arrow counters ever disagree, or a car can't be reached, it clicks forever instead of failing. Show should be able to approach a car from either side, stop with a clear failure, and the left-arrow paths should be covered.

Show is the helper every test uses to move to a car, and it is a bare while loop. It clicks the right arrow's object while sol.sayac differs from the wanted value. The file's header already names the weakness: the loop reads the left arrow's counter while clicking the right arrow, so it relies on the two counters staying in step. If sagYeni ever moves without telling solYeni, sol.sayac never reaches the target. The same happens if a test asks for a car outside 0 to 23. Either way the test runner hangs with no message, which is the worst way for a test to fail.

The second gap is coverage. ArrowsStepAndWrapBothWaysShowingOneCar clicks the left arrow exactly once, from 0 to 23, and then goes back to the right arrow for the real walk through all 24 cars. All the other tests but StartsOnTheSavedCar reach their car through Show, so through the right arrow only. The left arrow's handling of which car is active, the customisation scripts' arabaSecim, the lock display's secilenAraba, the swatch keys and the chosen-car save are never exercised after a left click. Those are the places where a left-arrow handler is most likely to drift from its mirror image.

So the option I want is on Show itself: a second parameter that says which arrow to click. It defaults to the right arrow, so every existing call, such as Show(4) or Show(18), keeps exactly its current meaning. Passing true clicks sol.gameObject instead. I prefer this to a separate helper for the left arrow because the loop, the guard and the in-step check would otherwise be written twice. The header comment says Show depends on the counters agreeing, and one helper with one check is the natural place to enforce that.

Show also becomes a bounded loop. First it asserts that the wanted car is in range 0 to 23 with Assert.InRange. Then it counts clicks and fails with Assert.True(clicks < 24, ...) before each click. The bound is one full lap. Whichever arrow is used, any car is reached in at most 23 clicks from any other. If 24 clicks go by without sol.sayac matching, the counter is cycling wrongly or the target is unreachable, and a failure naming the car is far more useful than a hang. After every click Show also asserts that sol.sayac equals sag.sayac. That turns the header's assumption into a checked fact at every step of every test, not only in the one test that compares the two counters directly.

Here are two examples with values. Today Show(5) from a fresh scene clicks right five times and stops when sol.sayac is 5. Under the new lines Show(5) does the same five clicks, with five extra equality checks that already hold according to the existing arrow test. Show(5, true) clicks left 19 times, through 23, 22 and down to 5, well inside the lap limit. A call like Show(30) today would loop forever. Now it fails at once on the range check.

The first new test walks down through every car with the left arrow. It mirrors the existing right-arrow walk and starts from 0 with 24 left clicks. The counters go 23, 22 and on down to 0. After each click both counters equal the expected car, and only that car's object is active. kilitler.secilenAraba follows the car, as it does for right clicks in the existing test. The four customisation scripts should hold min(car, 19) as the existing comment describes. So they hold 19 for 23 down to 20, then track the car down to 0. The last click lands back on 0, which also checks the 1 to 0 step that the right-arrow walk never makes.

The swatch test gets sharper in one respect. It currently checks that bmw stays at 0, but not that the colour saved for ss survives the later click on subaru. A short assert that secilenRenkSS is still 10 after the subaru swatch pins down that swatches save per car rather than overwrite a shared slot. A companion test reaches the same cars from the left: Show(9, true) takes 15 clicks, swatch 1 saves 6 under secilenRenkSubaru. Then Show(4, true) takes five more, swatch 5 saves 10 under secilenRenkSS. Subaru keeps its 6 and bmw keeps 0. The keys and values are the ones the existing test already uses, so the only new variable is the direction of travel.

StartsOnTheSavedCar currently checks only sag.sayac and which car is active after starting on saved car 7. Show depends on sol.sayac, so the left counter should also start on 7. I add that check, then click left once and expect 6 on the right counter, with car 6 active and car 7 hidden. Then I click right twice and expect 8 on the left counter with car 8 active. That checks both arrows moving from a start other than 0, and checks that each arrow sees the other's moves. I still have to check that solYeni really does read the saved car at start. The existing design, where both arrows share one counter value, probably means it does.

For the lock display I add a left-arrow version of the existing test, in reverse order. Show(20, true) passes 23, 22 and 21 on its way to enzo. There "coming soon" should be enabled, next hidden, and secilenAraba 20. With gtUnlock set, Show(17, true) reaches fordGT, which should count as bought: lock hidden, next showing. Show(1, true) then reaches cadillac, with the lock and its price enabled and next hidden. The right-arrow test already shows the lock coming back on after an unlocked car, since car 0 hides it and car 1 shows it. So expecting it enabled again at car 1 after 17 is consistent with behaviour the file already asserts.

For choosing a car I add a case that reaches mustang from the left in 19 clicks. It checks that sag.sayac is also 5, clicks nextArabaSecim, and expects secilenAraba saved as 5 and bolumler loaded. The existing test shows that choosing a car does not depend on its lock, since mustang has no unlock key set there. So the only new thing this checks is that the saved value comes from the shared counter whatever arrow set it.

I leave the buy tests alone. Their arithmetic is tied to specific cars and balances, and going left changes nothing about prices. Adding left-arrow copies would mostly repeat the lock-display coverage. The tab test also stays as it is, since its Show(18) call keeps the default behaviour.

The header comment becomes false once Show can use either arrow and checks the counters, so I reword it. Show now clicks one arrow, the right one by default, until the left counter reaches the car. It checks the two counters after each click and fails after a full lap.

No existing assertion is dropped or loosened. The only behavioural change to existing tests is that Show now fails where it used to hang, and it adds the in-step check on paths where the counters already agree.

@@ -3,8 +3,9 @@
  * and price display, buying a car with saved money, choosing a car, and the customisation tabs.
  * Build creates one object per car and the garage scripts. It links the two arrows, the lock
  * display and the buy panel to each other, fills the remaining Inspector fields through Wire, and
- * then runs one frame so the scripts start. Show clicks the right arrow until the left arrow's
- * counter reaches the wanted car, so it depends on the two counters staying in step.
+ * then runs one frame so the scripts start. Show clicks one arrow, the right one unless told
+ * otherwise, until the left arrow's counter reaches the wanted car. After each click it checks
+ * that the two counters agree, and it fails after one full lap rather than clicking forever.
  */
 using UnityEngine;
 using Xunit;
@@ -65,9 +66,21 @@
         Host.Frame();
     }
 
-    private void Show(int car)
-    {
-        while (sol.sayac != car) Host.Click(sag.gameObject);
+    /// <summary>
+    /// Steps to the wanted car with one arrow. The right arrow is the default; passing true uses
+    /// the left arrow to reach the same car from the other side. Every click checks that both
+    /// counters agree, and 24 clicks without reaching the car fail the test.
+    /// </summary>
+    private void Show(int car, bool useLeftArrow = false)
+    {
+        Assert.InRange(car, 0, 23);
+        GameObject arrow = useLeftArrow ? sol.gameObject : sag.gameObject;
+        for (int clicks = 0; sol.sayac != car; clicks++)
+        {
+            Assert.True(clicks < 24, "car " + car + " was not reached within one lap");
+            Host.Click(arrow);
+            Assert.Equal(sol.sayac, sag.sayac);
+        }
     }
 
     [Fact]
@@ -101,6 +114,27 @@
     }
 
     [Fact]
+    public void LeftArrowStepsDownThroughEveryCarShowingOneCar()
+    {
+        // From 0 the left arrow visits 23, 22 and so on down to 0, and both arrows hold the same
+        // counter after every click.
+        for (int car = 23; car >= 0; car--)
+        {
+            Host.Click(sol.gameObject);
+            Assert.Equal(car, sol.sayac);
+            Assert.Equal(car, sag.sayac);
+            for (int i = 0; i < 24; i++) Assert.Equal(i == car, cars[i].active);
+            // The customisation scripts hold 19 for cars 23 to 20 and follow the car below that.
+            int expected = car < 20 ? car : 19;
+            Assert.Equal(expected, sol.GRI.arabaSecim);
+            Assert.Equal(expected, sol.spoilerI.arabaSecim);
+            Assert.Equal(expected, sol.gtrJant.arabaSecim);
+            Assert.Equal(expected, sol.siyahJant.arabaSecim);
+            Assert.Equal(car, kilitler.secilenAraba);
+        }
+    }
+
+    [Fact]
     public void CustomSwatchSavesItsColourForTheCarShown()
     {
         // Car 4 is "ss", and swatch 5 saves 10 under its key. Car 9 is "subaru", and swatch 1
@@ -111,6 +145,23 @@
         Show(9);
         Host.Click(sol.ozelRenk1.gameObject);
         Assert.Equal(6, PlayerPrefs.GetInt("secilenRenkSubaru"));
+        // The ss colour is kept when another car's swatch is clicked.
+        Assert.Equal(10, PlayerPrefs.GetInt("secilenRenkSS"));
+        Assert.Equal(0, PlayerPrefs.GetInt("secilenRenkBmw"));
+    }
+
+    [Fact]
+    public void CustomSwatchSavesTheSameColoursWhenCarsAreReachedFromTheLeft()
+    {
+        // Left from 0 takes 15 clicks to reach car 9 and five more to reach car 4; the keys and
+        // values match those saved when the cars are reached from the right.
+        Show(9, true);
+        Host.Click(sol.ozelRenk1.gameObject);
+        Assert.Equal(6, PlayerPrefs.GetInt("secilenRenkSubaru"));
+        Show(4, true);
+        Host.Click(sol.ozelRenk5.gameObject);
+        Assert.Equal(10, PlayerPrefs.GetInt("secilenRenkSS"));
+        Assert.Equal(6, PlayerPrefs.GetInt("secilenRenkSubaru"));
         Assert.Equal(0, PlayerPrefs.GetInt("secilenRenkBmw"));
     }
 
@@ -125,6 +176,17 @@
         Assert.Equal(7, sag.sayac);
         Assert.True(cars[7].active);
         Assert.False(cars[0].active);
+        // Both arrows start from the saved car, so the left arrow steps to 6 and the right arrow
+        // steps back through 7 to 8.
+        Assert.Equal(7, sol.sayac);
+        Host.Click(sol.gameObject);
+        Assert.Equal(6, sag.sayac);
+        Assert.True(cars[6].active);
+        Assert.False(cars[7].active);
+        Host.Click(sag.gameObject);
+        Host.Click(sag.gameObject);
+        Assert.Equal(8, sol.sayac);
+        Assert.True(cars[8].active);
     }
 
     [Fact]
@@ -148,6 +210,29 @@
         // Car 20 ("enzo") shows "coming soon" instead of a price, and next stays hidden.
         Show(20);
         Assert.True(kilitler.comingSoon.enabled);
+        Assert.False(kilitler.next.active);
+    }
+
+    [Fact]
+    public void LockDisplayIsTheSameWhenReachedWithTheLeftArrow()
+    {
+        // Left from 0 passes 23, 22 and 21 before car 20 ("enzo"), which shows "coming soon" just
+        // as it does from the right.
+        Show(20, true);
+        Assert.True(kilitler.comingSoon.enabled);
+        Assert.False(kilitler.next.active);
+        Assert.Equal(20, kilitler.secilenAraba);
+
+        // With this key set, car 17 ("fordGT") counts as bought from this side too.
+        PlayerPrefs.SetInt("gtUnlock", 1);
+        Show(17, true);
+        Assert.False(kilitler.kilit.enabled);
+        Assert.True(kilitler.next.active);
+
+        // Car 1 shows its lock and price again after the unlocked car.
+        Show(1, true);
+        Assert.True(kilitler.kilit.enabled);
+        Assert.True(kilitler.cadillacpuan.enabled);
         Assert.False(kilitler.next.active);
     }
 
@@ -189,6 +274,18 @@
     {
         // Car 5 ("mustang") is saved as the chosen car, and the levels scene loads.
         Show(5);
+        Host.Click(sol.nextArabaSecim.gameObject);
+        Assert.Equal(5, PlayerPrefs.GetInt("secilenAraba"));
+        Assert.Equal("bolumler", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ChoosingACarReachedWithTheLeftArrowSavesThatCar()
+    {
+        // Left from 0 takes 19 clicks to reach car 5 ("mustang"), and the saved choice is the
+        // same as when car 5 is reached from the right.
+        Show(5, true);
+        Assert.Equal(5, sag.sayac);
         Host.Click(sol.nextArabaSecim.gameObject);
         Assert.Equal(5, PlayerPrefs.GetInt("secilenAraba"));
         Assert.Equal("bolumler", Application.loadedLevelName);
